The weak-keyed table only discards collected keys in the one chain a lookup happens to walk. When it runs out of slots it doubles, even if most slots hold keys that are long gone, so a table with steady turnover keeps growing although few keys are alive. When full, it should first reuse the slots of collected keys and grow only if that gives back too little room. Growing must also leave empty slots out of the lookup chains, including one left empty because creating its key failed. Lookups must keep returning the same stored instances.

The table holds its keys through weak handles, so a slot can outlive the key it was made for. The only cleanup on the add path happens while a chain is being searched: when a dead entry turns up there, its handle is freed, the slot goes on the free list and the chain is closed around it. Dead entries in every other chain stay where they are until some later value hashes into the same bucket.

That matters at the moment a new entry needs a slot. The present code looks at firstFree, and if the free list is empty and lastIndex has reached entries.Length, it calls Resize straight away. Nothing asks whether the occupied slots still hold live keys. A full array is taken as proof that more space is needed, which holds for an ordinary dictionary but not for one whose keys can disappear.

Take a table of seven slots holding keys with hash codes 0 to 6, one per bucket, each in the slot of the same number. Suppose the keys with hash codes 1 to 5 are collected, and a new value with hash code 7 arrives. Assuming the bucket is the remainder by the bucket count, it lands in bucket 0, where the only entry is alive and does not match. The search frees nothing, firstFree is still -1 and lastIndex is 7, so the table doubles while holding two live keys and five dead ones.

What I want is a sweep over all chains at exactly that point, and growth only if the sweep is not worth enough. In the example the sweep releases slots 1 to 5 and reports 5. A quarter of seven in integer division is 1, and 5 is above it, so the arrays keep their size. The last slot released is 5, so it heads the free list, and the new entry goes there, with four slots still spare.

The threshold is needed because a sweep visits every bucket and every entry. If I kept the current size whenever a single slot came back, a large table with almost all keys alive would sweep again on nearly every insertion. Requiring more than a quarter means each sweep that avoids growth is followed by a run of cheap insertions proportional to the table size. The fraction is a judgement rather than a measured optimum, so it belongs in a named constant.

The comparison has to be right for tiny tables. With three slots, a quarter rounds down to 0. Using "fewer than a quarter" as the reason to grow would then never grow, even with nothing released, and the insertion would run past the end of the array. Using "no more than a quarter" grows when 0 slots come back and stays put when one does. So whenever growth is skipped at least one slot has been released, at any size.

The middle case is the awkward one: some slots come back, but too few. With seven slots and one dead key, the sweep returns 1, which is not above 1, so the table grows while the free list is non-empty. Today that combination cannot arise on this path, because Resize is called only in the branch where firstFree is negative. Its loop rechains every slot below lastIndex, and the comment above it admits to including free ones.

Left alone, that loop would do real damage here. It would overwrite the Next of the freed slot, which is the free list's link, and put the slot into a lookup chain with a handle that is no longer allocated. Reading Target on such a handle throws InvalidOperationException. So Resize has to pass over slots whose handle is not allocated. Because the entries are copied wholesale first, their Next values then arrive intact and the free list continues to work in the larger array.

That skip also closes a smaller gap. A slot is claimed before the stored key is settled, so if a key factory throws, the slot probably stays behind with no handle. At present the next growth would chain it under whatever hash code it holds, 0 if it was never filled, and a later search through that chain would throw. With the skip it stays out of every chain. The slot itself is still lost to reuse, which costs a little space but breaks nothing, and I leave it at that.

I considered sweeping by slot number, as the Resize loop does, instead of by chain. It would pick up those abandoned slots too, but it cannot unlink a dead entry without knowing its predecessor, so it would need to rebuild all the buckets. It could also mistake a slot that an add in progress has claimed but not yet filled for a free one. Walking chains touches only entries that are properly stored, so I prefer it.

Another route would be to copy the survivors into arrays sized to fit them. That allocates on every pass and tends to leave the table full again, which brings the next reorganisation closer. Sweeping in place allocates nothing and reuses the free list that the add path already prefers over fresh slots. It does not shrink the arrays, and I do not want it to, since the aim is only to stop needless growth.

The unlinking itself now has two users, the search and the sweep, so I move it into one helper, Release. It must read the entry's Next before overwriting it with the free list link, and it returns that value so the sweep can go on along the chain. The search keeps its own copy of the entry in e and advances from that, so it can ignore the result. In both callers prev names the last live entry, or -1 when the dead one heads its chain.

In the add path the full check moves ahead of the choice of slot, because after making room the slot may come from either source: the free list if anything was released, otherwise lastIndex in the larger array. The bucket index is recomputed in either case. When the size has not changed this gives the same number, and it is cheaper to do so than to track whether growth occurred. The chain head is read from the buckets only at insertion, so a head altered by the sweep is no problem. Live keys are neither moved out of reach nor replaced, so equal values still resolve to the stored instance.

Tests should pin down the full table with most keys collected, where the arrays keep their length and surviving keys still return the same instance; the table with every key alive, which must grow; the seven-slot case with one dead key, where growth happens and the freed slot is then used; and the three-slot case with none dead. A factory that throws, followed by enough additions to force growth, should leave later lookups working. Collection has to be forced, and the keys created in a separate non-inlined method, so that no stray local keeps them alive.

@@ -154,20 +154,9 @@
                 }
                 else
                 {
-                    this.entries[bucket].Handle.Free();
-                    this.entries[bucket].Next = this.firstFree;
-                    this.firstFree = bucket;
-
                     // prev only advances past live entries, so after an unlink it still names the
                     // last entry left in the chain.
-                    if (prev >= 0)
-                    {
-                        this.entries[prev].Next = e.Next;
-                    }
-                    else
-                    {
-                        this.buckets[index] = e.Next + 1;
-                    }
+                    this.Release(index, bucket, prev);
                 }
 
                 // Uses the copy e taken before the entry's Next was overwritten for the free list;
@@ -176,6 +165,17 @@
                 bucket = e.Next;
             }
 
+            // Only when no freed slot exists and the array is full; the bucket index must be
+            // recomputed because MakeRoom may change the bucket count.
+            if (this.firstFree < 0 && this.lastIndex >= this.entries.Length)
+            {
+                this.MakeRoom();
+
+                index = EVT.T(hashCode, this.buckets.Length);
+            }
+
+            // MakeRoom can leave slots on the free list even when it grows the arrays, so the
+            // free list is looked at after it has run.
             int newIndex;
             if (this.firstFree >= 0)
             {
@@ -184,15 +184,6 @@
             }
             else
             {
-                // Only when no freed slot exists and the array is full; the bucket index must be
-                // recomputed because Resize changes the bucket count.
-                if (this.lastIndex >= this.entries.Length)
-                {
-                    this.Resize();
-
-                    index = EVT.T(hashCode, this.buckets.Length);
-                }
-
                 newIndex = this.lastIndex;
                 this.lastIndex++;
             }
@@ -325,6 +316,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes at least one slot available when all are taken. Slots of collected keys are
+        /// reused first; the arrays only grow when too few of them come back.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // A sweep visits every chain, so keeping the size for a slot or two would repeat it
+            // almost at once. The division rounds down to 0 for the smallest table, and 0 freed
+            // slots still lead to Resize there.
+            if (this.Sweep() <= this.entries.Length / SweepShare)
+                this.Resize();
+        }
+
+        /// <summary>
+        /// Moves every entry whose key has been collected to the free list.
+        /// </summary>
+        /// <returns>The number of slots that were freed.</returns>
+        private int Sweep()
+        {
+            int freed = 0;
+            for (int i = 0; i < this.buckets.Length; i++)
+            {
+                int prev = -1;
+                for (int f = (this.buckets[i] - 1); f >= 0; )
+                {
+                    if (this.entries[f].Handle.Target != null)
+                    {
+                        prev = f;
+                        f = this.entries[f].Next;
+                    }
+                    else
+                    {
+                        f = this.Release(i, f, prev);
+                        freed++;
+                    }
+                }
+            }
+
+            return freed;
+        }
+
+        /// <summary>
+        /// Frees the handle of a dead entry, unlinks the entry from its chain and puts it on the
+        /// free list.
+        /// </summary>
+        /// <param name="index">The index of the bucket the chain starts from.</param>
+        /// <param name="entry">The index of the dead entry.</param>
+        /// <param name="prev">The index of the entry before it in the chain, or -1 if it is the first.</param>
+        /// <returns>The index of the entry that followed in the chain, or -1 at the end.</returns>
+        private int Release(int index, int entry, int prev)
+        {
+            // Read before the free list link overwrites it.
+            int next = this.entries[entry].Next;
+
+            this.entries[entry].Handle.Free();
+            this.entries[entry].Next = this.firstFree;
+            this.firstFree = entry;
+
+            if (prev >= 0)
+                this.entries[prev].Next = next;
+            else
+                this.buckets[index] = next + 1;
+
+            return next;
+        }
+
         private void Resize()
         {
             // Doubling past int.MaxValue overflows to a negative number, in which case the largest
@@ -339,10 +396,13 @@
             this.entries.CopyTo(objects, 0);
 
             int[] next = new int[newLength];
-            // Every slot below lastIndex is rechained, including ones on the free list; this
-            // relies on free entries being reachable only through firstFree after the rebuild.
+            // Only slots holding a handle are rechained. The others keep the Next they were copied
+            // with, so the free list stays intact in the new array.
             for (int i = 0; i < lastIndex; i++)
             {
+                if (!objects[i].Handle.IsAllocated)
+                    continue;
+
                 int index = EVT.T(objects[i].HashCode, newLength);
                 objects[i].Next = (next[index] - 1);
                 next[index] = (i + 1);
@@ -397,11 +457,17 @@
         /// </summary>
         private int lastIndex = 0;
 
+        /// <summary>
+        /// A full table keeps its size only if a sweep frees more than one slot in this many.
+        /// </summary>
+        private const int SweepShare = 4;
+
         #endregion
 
         /// <summary>
         /// Next holds the index of the following entry in the same chain, or -1 at the end; for a
-        /// free entry it links the free list instead.
+        /// free entry it links the free list instead. The Handle of a free entry is never
+        /// allocated, which is how Resize tells it from a chained one.
         /// </summary>
         private struct Entry
         {
